When UpdateTagCollection fails because the helper answers with a string, the exception carries only that string. A script that updates several collections, or the same collection on several servers, cannot tell from the caught exception which request failed unless the string happens to say so. Exceptions raised for string results should also carry the request in their Data dictionary, under the keys simulationName, tagCollectionName, providerName and serverName. Exception types and message texts must stay exactly as they are, since scripts may match on them. apiOptions need not be included.

UpdateTagCollection turns string answers into exceptions at three points. A string starting with $EXCEPTION becomes an InvalidOperationException, one starting with $TIMEOUT becomes a TimeoutException, and a binder failure while the result is a string becomes an InvalidOperationException as well. In all three the returned string is the only thing handed to the exception. The method knows the simulation, collection, provider and server at that moment, but none of them leaves with the failure.

That matters most to a script that starts several updates and handles the failures in one place. If the answer is only a short status text, two failures look identical, and the script has to keep its own bookkeeping to connect them to requests. This method is where the string becomes an exception, so it is also the natural point to say which request the string answered.

The obvious alternative is to put the names into the message. I reject that because the comment above the prefix checks says the message keeps the whole returned string, and a script may well compare or parse it. New exception types derived from the present ones would keep existing catch clauses working, but they are a lot of public surface for four strings. The Data dictionary every Exception already has leaves both type and message alone, and a caller that never looks at it sees no difference there.

I also don't want to keep the last failed request in a field on the class. ScAutomation registers one TagCollectionManagerExport object for ITagCollectionManager, and the method is asynchronous, so overlapping calls could overwrite each other's details. Attaching them to the exception object keeps each failure with its own request. A small static helper that takes the exception and returns it does this without shared state, and making it generic lets each throw keep its exact exception type. Its name mentions UpdateTagCollection because the class is partial, and a shorter name could more easily clash with a member in another part.

Take simulationName "Plant1", tagCollectionName "Alarms", providerName "P" and serverName "S", with the answer "$TIMEOUT after wait". Today the caller gets a TimeoutException with that message and an empty Data dictionary. Afterwards it gets the same type and message, and Data["tagCollectionName"] is "Alarms", with the other three keys filled likewise. If the answer is "busy", neither prefix matches and the catch block throws InvalidOperationException with the message "busy"; that one gains the same four entries. Leaving the catch block out would make the feature unreliable precisely where the text tends to say least.

The keys are the scripting parameter names, taken with nameof inside the helper, so a script author already knows them and they cannot drift from the helper's own parameters. Values go in unchanged: an empty provider name is stored as an empty string, and Data accepts a null value, so recording the request cannot itself become a new failure. apiOptions stays out on purpose. It is typed as object, and some runtimes refuse a Data value that is not serializable, which would replace the real error with an ArgumentException.

Some failures stay as they are. Binder failures on a result that is not a string still propagate untouched, because the catch filter does not accept them, and exceptions thrown by the helper call itself are not this method's translation of an answer. The UpdateTagCollection signature does not move either, so the class should go on satisfying its interface. One limit is worth knowing: Exception.ToString does not print Data, so a script that only writes the exception out has to read the entries itself.

A test should pin down one answer for each of the three routes, checking the type, the unchanged message and all four Data values. One case should use a lower-case prefix such as "$timeout", since matching ignores case, and one should pass a null server name to confirm that the intended exception still arrives. It is also worth starting two failing updates for different collections together and checking that each exception names its own. The comment at the top of the file and the one in the catch block should mention the added details.

@@ -1,7 +1,8 @@
 /*
  * Forwards a scripting request to update a tag collection to the TagCollectionManager helper and
  * turns string results into exceptions. Arguments are packed into a dynamic object, and only
- * boolean results are returned.
+ * boolean results are returned. Exceptions made from a string result carry the request in their
+ * Data dictionary, under the keys simulationName, tagCollectionName, providerName and serverName.
  */
 using System;
 using System.Dynamic;
@@ -14,6 +15,30 @@
 {
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
+        /// <summary>
+        /// Records on an exception which update request it belongs to, so that a script updating
+        /// several collections can tell the failures apart. Type and message stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The Data keys are the scripting parameter names. apiOptions is left out because it can
+        /// be any object, and some runtimes reject Data values that are not serializable.
+        /// </remarks>
+        private static TException WithUpdateTagCollectionRequest<TException>(
+              TException error
+            , string simulationName
+            , string tagCollectionName
+            , string providerName
+            , string serverName
+            ) where TException : Exception
+        {
+            error.Data[nameof(simulationName)] = simulationName;
+            error.Data[nameof(tagCollectionName)] = tagCollectionName;
+            error.Data[nameof(providerName)] = providerName;
+            error.Data[nameof(serverName)] = serverName;
+
+            return error;
+        }
+
         public async Task<bool> UpdateTagCollection(
               string simulationName
             , string tagCollectionName
@@ -50,10 +75,12 @@
                     // Matching ignores case, and the exception message keeps the whole returned
                     // string.
                     if (s.StartsWith("$EXCEPTION",  StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(s);
+                        throw WithUpdateTagCollectionRequest(new InvalidOperationException(s),
+                            simulationName, tagCollectionName, providerName, serverName);
 
                     if (s.StartsWith("$TIMEOUT",  StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(s);
+                        throw WithUpdateTagCollectionRequest(new TimeoutException(s),
+                            simulationName, tagCollectionName, providerName, serverName);
 
                 }
                 
@@ -64,8 +91,9 @@
             catch (RuntimeBinderException) when (retVal is string)
             {
                 // Only binder failures on a string result are rewrapped with that string as the
-                // message; other binder failures propagate.
-                throw new InvalidOperationException(retVal);
+                // message and the request in Data; other binder failures propagate.
+                throw WithUpdateTagCollectionRequest(new InvalidOperationException((string)retVal),
+                    simulationName, tagCollectionName, providerName, serverName);
             }
         }
     }
